Whether an empty detail row on the purchase invoice entry form may be removed depends on how the user has arranged the grid. If the first visible column shows a number, its plain 0 counts as entered text and the blank row cannot be removed. An item code cleared to empty text has the same effect. If the first visible column is not a field of the row, no other column is considered, so a row with typed text can be dropped. Zeros, unticked boxes and cleared text should count as nothing, and the leading real column should always be checked.

CanDelete answers one question: does this detail row hold anything the user would miss. It refuses in View mode, then combines four conditions: ItemCode is DBNull, Description has no text, SubTotal converts to zero, and the cell under the first visible grid column has no text. The first three look at fixed fields. The fourth depends on the grid's layout, and that is where most of the trouble starts.

The layout check turns the cell into a string and asks whether its length is above zero. That works for a text field, but a numeric cell holding zero becomes "0", which has length one. The flag goes true and the row is treated as filled. So a user who moves a number column to the front probably finds that blank rows can no longer be cleared away.

The clearest case needs no assumption about other fields, because SubTotal can itself be the first visible column. Take a row with ItemCode DBNull, Description empty and SubTotal 0. The final expression accepts the SubTotal since it equals zero, while the layout check rejects the very same value since "0" has text. The method contradicts itself and returns false. With one shared rule for an empty value, the leading cell is seen as empty, all conditions hold, and the result is true.

The second fault lies in how ItemCode is tested. Only DBNull passes, whereas Description is judged by text length. If an editor writes an empty string back when the user clears the item code, the row has no item and yet counts as having one. Whether the lookup editor on this form writes an empty string or DBNull is something I still have to check, but a DataRow string field can hold either, and both mean that no item is chosen.

The third fault goes the other way and is worse, because it loses input. The present check looks at index 0 of VisibleColumns only. If that column's FieldName is not in the row's table, as with an unbound column, the flag stays false and nothing else is consulted. Suppose an unbound column stands first and a bound text field next to it holds "urgent", with no item, no description and SubTotal 0. Today the answer is true and the row may go. It has to be false.

My fix for that is to walk the visible columns in order and take the first one whose field exists in the table. The intent of the present code is plainly to look at the leading cell the user sees, and an unbound column has no cell in the DataRow to look at. Skipping to the next bound one keeps that intent. If no visible column is bound, or none is visible, the lookup yields null and the layout check adds no objection, which matches what happens today.

I considered testing every visible bound column instead. It would protect more typed text, but a new detail row probably receives defaults in several fields, such as a quantity or a unit, and any of those would then make a fresh row look filled. Blank rows would stop being removable in the ordinary layout, which is a bigger change than the fault justifies. Staying with a single leading column leaves the usual case, a bound text column in front, exactly as it is.

I also considered leaving the layout check out altogether, which would cure the zero problem in one stroke. But then text typed in a leading field other than the three fixed ones would no longer protect the row, and that protection is the only reason the check exists.

For the value rule I want one small helper that takes the cell as an object. Null and DBNull are empty, a number is empty when it is zero, a boolean is empty when it is false, and everything else is judged by the length of its text. The number test looks at the runtime type of the value, so a text field that contains the characters "0" still counts as typed text. That distinction matters, because a user who enters 0 in a text field has entered something.

The boolean case belongs with the zero case. An unticked box in a leading boolean column becomes "False" as text and blocks removal today, though nobody has entered anything. A ticked box still counts as content. If some flag field starts out ticked on new rows, a layout with it in front still keeps those rows, just as it does now, and I accept that, since the row alone does not tell a default from a choice.

For the conversion of numbers I reuse CYDETOR.Data.Convert.ToDecimal, which the SubTotal condition already calls with a raw cell value. I keep the full qualification, because a bare Convert could also mean the one in System. The SubTotal condition itself stays as it is, so a SubTotal of 5 still makes the answer false. Description goes through the shared rule, and for text this is the same length test as before. I do not trim anywhere, so a description of one space still protects its row.

The local variable called canDelete has to go too. It is true when deletion must be refused, and the present comment needs several lines to warn about that. A name that says the leading cell is filled makes the final expression readable without a warning. The comments that describe a null ItemCode and an empty first visible column become untrue, so the summary on the method and the overview at the top both need new wording, and the GridView property deserves a word on why column order matters.

Nothing changes for the code that builds the option. The form creates it through the parameterless constructor, once as a field initialiser and once more in its handlers, and that constructor keeps its registrations. Document and GridView keep their types and accessors. The View test still comes first, so a viewed invoice never has a row removed, whatever its cells hold.

A test should pin each fault with its mirror image. With SubTotal leading, a row with SubTotal 0 is removable and one with 5 is not. An ItemCode of "" is removable like DBNull, while "A1" is not. With an unbound column in front of a bound text column, "urgent" keeps the row and an empty text lets it go. A leading text field holding "0" keeps the row, and a leading boolean keeps it only when true. With no visible columns, a row empty in the three fixed fields is still removable.

@@ -2,7 +2,9 @@
  * A key-filter option nested in the purchase invoice entry form decides when an empty detail row
  * may be removed, and event-argument classes are what the form passes to its handlers. The filter
  * option needs Document and GridView assigned before CanDelete runs, since it reads the invoice's
- * Action and the grid's visible columns. FormEventArgs keeps only the form and the invoice, and
+ * Action and the grid's visible columns. It judges ItemCode, Description, SubTotal and the first
+ * visible column that is a field of the row. A zero, an unticked box or a cleared text counts as
+ * nothing entered. FormEventArgs keeps only the form and the invoice, and
  * reads panelHeader, gridControlDetail, tabControl1 and the form's DBSetting on each access. Most
  * subclasses add nothing but a distinct type. The before-add-detail and serial-number variants add
  * a flag for the handler to set, and the two copy variants derive from PurchaseInvoiceEventArgs
@@ -45,6 +47,10 @@
                 get { return myDocument; }
                 set { myDocument = value; }
             }
+            /// <summary>
+            /// The order of its visible columns matters: besides the fixed fields, CanDelete looks
+            /// at the first visible column that is bound to a field of the row.
+            /// </summary>
             public GridView GridView {
                 get { return myGridView; }
                 set { myGridView = value; }
@@ -62,33 +68,67 @@
             }
 
             /// <summary>
+            /// Returns the table column behind the first visible grid column that is bound to the
+            /// table. Visible columns without a field in the table are passed over. Returns null
+            /// when no visible column is bound.
+            /// </summary>
+            private DataColumn FindLeadingColumn(DataTable table) {
+                for (int i = 0; i < myGridView.VisibleColumns.Count; i++) {
+                    string fieldName = myGridView.VisibleColumns[i].FieldName;
+                    if (table.Columns.Contains(fieldName)) {
+                        return table.Columns[fieldName];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns true only for a row that holds nothing. It is always false in View mode, and
-            /// otherwise needs a null ItemCode, an empty Description, a SubTotal of zero and an
-            /// empty first visible grid column. The row must have the ItemCode, Description and
-            /// SubTotal columns.
+            /// otherwise needs an empty ItemCode, an empty Description, a SubTotal of zero and an
+            /// empty cell in the first visible grid column that is a field of the row. What counts
+            /// as empty is decided by IsEmptyValue. The row must have the ItemCode, Description
+            /// and SubTotal columns.
             /// </summary>
             protected override bool CanDelete(DataRow row) {
                 if (myDocument != null && myDocument.Action == Action.View) {
                     return false;
                 }
-                // Despite its name, canDelete becomes true when the first visible column is bound
-                // to a field of the row and that field has text, and a true value blocks deletion
-                // below. No visible columns, or a column not in the table, leaves it false.
-                bool canDelete = false;
-                if (myGridView.VisibleColumns.Count > 0) {
-                    if (row.Table.Columns.Contains(myGridView.VisibleColumns[0].FieldName)) {
-                        if (row[myGridView.VisibleColumns[0].FieldName].ToString().Length > 0) {
-                            canDelete = true;
-                        }
-                    }
-                }
-
-                // Example: a freshly added row with no item, no description and SubTotal 0 returns
-                // true. The same row with text typed in the first visible column returns false, as
-                // does a row with SubTotal 5.
-                return row["ItemCode"] == DBNull.Value && row["Description"].ToString().Length == 0
-                    && CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0 && canDelete == false;
-
+                // The leading cell may be any field, since the user can rearrange the grid. Without
+                // a bound visible column there is no such cell and only the fixed fields count.
+                DataColumn leadingColumn = FindLeadingColumn(row.Table);
+                bool leadingCellFilled = leadingColumn != null && !IsEmptyValue(row[leadingColumn]);
+
+                // Example: a row with no item, no description and SubTotal 0 returns true, also
+                // when SubTotal itself is the leading column. The same row with text typed in the
+                // leading column returns false, as does a row with SubTotal 5.
+                return IsEmptyValue(row["ItemCode"]) && IsEmptyValue(row["Description"])
+                    && CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0 && !leadingCellFilled;
+            }
+
+            /// <summary>
+            /// Tells whether a cell holds nothing the user would miss: null, DBNull, an empty
+            /// text, a number equal to zero or a false boolean. A text of "0" or of blanks only is
+            /// typed text and is not empty.
+            /// </summary>
+            private static bool IsEmptyValue(object value) {
+                if (value == null || value == DBNull.Value) {
+                    return true;
+                }
+                if (value is bool) {
+                    return !(bool)value;
+                }
+                if (IsNumber(value)) {
+                    return CYDETOR.Data.Convert.ToDecimal(value) == 0;
+                }
+                return value.ToString().Length == 0;
+            }
+
+            /// <summary>
+            /// Goes by the type of the value, so digits in a text field are not a number.
+            /// </summary>
+            private static bool IsNumber(object value) {
+                return value is decimal || value is double || value is float
+                    || value is long || value is int || value is short || value is byte;
             }
         }
 
